Every test run gets its own fresh storage folder under the system temp path, and nothing ever removes it. Each run therefore leaves another fxtests- folder behind, and on a developer's machine or a build agent they pile up. The run's storage folder should disappear when the run ends, whichever way the test runner hosts the tests, and a file that cannot be deleted must not fail the run. Someone looking into a failure still needs the files, so setting the environment variable FXTESTS_KEEP_STORAGE to any non-empty value should keep the folder and print where it is.

StorageDirectory is built once per run from the system temp path, the prefix fxtests- and a new Guid, and Install creates at least the config and system folders under it. Nothing in that sequence arranges for the folder to go away again. Because the Guid differs each time, a later run never reuses or overwrites an earlier folder, so the number of leftovers grows by one with every run that gets as far as installing the services.

The fresh name itself is right and should stay. The comment on TempStorage says the point is that a run starts with no user files, and a fixed name would break that whenever a previous run had left something, or whenever two runs overlap. So the gap is at the other end: the folder needs an end of life that matches its start, once per run.

That makes this class the place to do it. Several test classes call Install, and the installed flag makes all but the first call return at once, so no single fixture knows when the last user of the folder is done. UtilsTests also builds paths under StorageDirectory itself. Removing the folder in some fixture's teardown would pull it from under whichever class runs next. Only the end of the hosting process or domain is safely after everyone.

The end of the run can show up in two ways. A runner may load the tests into an application domain of its own and unload it, in which case DomainUnload fires; in the default domain that event never fires and ProcessExit is the signal. I do not want to guess which runner is in use, so I subscribe the same handler to both. The handler checks that the folder exists before deleting, so if both events arrive the second does nothing. The same holds if Install throws partway and a later call subscribes again.

I arrange the removal right after StorageUtils.Instance is set, rather than at the end of Install. From that line on, other services can ask for the storage paths and probably write there, and the folders are created further down. If something after it throws, installed stays false, yet whatever was created by then is still cleaned up at exit.

Deletion at shutdown can fail. A logger probably may still hold a file open, which on Windows gives an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the tests, so I catch those two and leave the remains in the temp folder, which is no worse than today. I do not catch everything, since any other exception would point at a mistake in this code. A run that is killed outright raises no event and still leaves its folder; sweeping up old folders from other runs would risk touching one that is in use, so I leave that out.

Always deleting would take away something useful: after a failure, the files the tests wrote are sometimes the best evidence. Hence the FXTESTS_KEEP_STORAGE variable, which needs no rebuild and works the same locally and on a build agent. I treat any non-empty value as a request to keep, including 0 or false, because wrongly keeping a folder costs little while wrongly deleting one loses the evidence. Since the name holds a random Guid, a kept folder is hard to pick out among others, so Install prints its path to standard error at the start.

Take a run whose folder is /tmp/fxtests-1a2b/ for short, with the variable unset. Under the present lines Config and System are created there and all of it is still there after the process ends. Under the new lines they are created just the same, stay for the whole run, and are gone once the domain unloads or the process exits. With FXTESTS_KEEP_STORAGE=1, no handler is subscribed, the folder remains as it does now, and one line naming /tmp/fxtests-1a2b/ is printed.

For callers nothing else moves: StorageDirectory keeps its name, type and value, and Install keeps its signature. The comments do need attention, as the folder's lifetime is now part of what they should state, and the one on TempStorage should be plain that the install folder is never removed. A check of this behaviour has to look from outside the run, since the folder must still exist while tests execute: start a run, then confirm that its folder is gone by default and present when the variable is set.

@@ -15,14 +15,24 @@
     /// <summary>
     /// The program's service singletons, installed once for the whole run the way MainWindow and
     /// DealingPageControl.Initialize install them. Every test class and fixture that needs them
-    /// calls Install first; none replaces them.
+    /// calls Install first; none replaces them. The run's storage folder goes when the run ends,
+    /// unless the environment asks to keep it.
     /// </summary>
     public static class ProgramServices
     {
         static readonly object sync = new object();
         static bool installed;
 
-        /// <summary>The run's storage folder: the program's folders, under a fresh temp folder.</summary>
+        /// <summary>
+        /// The environment variable that keeps the run's storage folder for a look at what the
+        /// tests wrote: with any non-empty value the folder stays, and Install prints its path.
+        /// </summary>
+        const string KeepStorageVariable = "FXTESTS_KEEP_STORAGE";
+
+        /// <summary>
+        /// The run's storage folder: the program's folders, under a fresh temp folder. It is
+        /// removed when the run ends, unless KeepStorageVariable is set.
+        /// </summary>
         public static readonly string StorageDirectory = Path.Combine(Path.GetTempPath(), "fxtests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
         public static void Install()
@@ -35,6 +45,7 @@
                 MD5CryptoService.Instance = new CommonMD5CryptoService();
                 SerializationUtils.Instance = new AppSerializationUtils();
                 StorageUtils.Instance = new TempStorage();
+                ArrangeStorageRemoval();
                 ConnectionPropertiesLoader.Instance = new AppConnectionPropertiesLoader();
                 FormatterBase.Instance = new FormatUtils();
                 MessageLogger.Instance = new AppMessageLogger();
@@ -51,11 +62,45 @@
         }
 
         /// <summary>
+        /// Has the storage folder removed when the run ends. A test runner may load the tests into
+        /// a domain of its own, which ends by being unloaded, or into the default domain, which
+        /// only sees the process exit; both are covered, and a second removal finds nothing to do.
+        /// </summary>
+        static void ArrangeStorageRemoval()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepStorageVariable)))
+            {
+                Console.Error.WriteLine(KeepStorageVariable + " is set, test storage is kept in " + StorageDirectory);
+                return;
+            }
+            AppDomain.CurrentDomain.DomainUnload += RemoveStorage;
+            AppDomain.CurrentDomain.ProcessExit += RemoveStorage;
+        }
+
+        static void RemoveStorage(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(StorageDirectory))
+                    Directory.Delete(StorageDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still open at the end must not fail the run; the rest stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that may not be deleted.
+            }
+        }
+
+        /// <summary>
         /// The program's AppStorageUtils first asks System.Deployment whether it runs as a
         /// ClickOnce install, which Mono's System.Deployment cannot answer; a locally run build
         /// keeps its user files in the install folder, here the test output. This lays out the
-        /// same folders under the run's temp folder instead, so a run starts with no user files;
-        /// the install folder (BaseDirectory) stays.
+        /// same folders under the run's temp folder instead, so a run starts with no user files and
+        /// RemoveStorage can take them all away at its end; the install folder (BaseDirectory)
+        /// stays the test output and is never removed.
         /// </summary>
         class TempStorage : StorageUtils
         {
